The entry editors show how many entries exist, how many are new or old and how many are selected, but nothing shows how many entries hold unsaved changes. There is also no quick way to select exactly those entries so they can be reviewed, saved or reset together. On top of that, the new and old counts are only refreshed when the list itself changes, so they can go stale when an entry changes state. The view should be able to bind an `EditedEntriesCount` and a `SelectEditedCommand` with its own `SelectEditedCommandEnabled` flag. All counts should follow entry state changes as they happen.

Today `EditorEntries_CollectionChanged` is the only place that writes `AllEntriesCount`, `NewEntriesCount` and `OldEntriesCount`. It counts `IsNew` at the moment the collection changes, and its own comment says so. `HandleEntryPropertyChanged` does react to `IsNew` and `IsEdited`, so entries do report those changes. On `IsNew` it only recalculates `DeleteEntriesCommandEnabled`, and on `IsEdited` it only recalculates the two reset flags. If an entry's `IsNew` flips while it stays in the list, the new and old counts keep their old values until some unrelated add, remove or move happens.

The edited state is tracked well for the reset flags, for `CanSaveEntries` and for the dirty-issue message. Yet the view has no figure for it. The selection commands cover all, none and invert, all driven by `SelectEntries` with a `LantavoSelectionMode`. None of them targets the edited entries, although edited entries are exactly what save and reset act on when they are given `onlySelected` true. A user who changed three rows in a long list has to find and select them by hand.

The core of the fix is to compute every entry count in one place and call it from both triggers. I plan a private `RecalculateEntryCounts` that sets the three existing counts as today, sets a new `EditedEntriesCount`, and recalculates the select-all, select-none, select-invert and select-edited flags. `EditorEntries_CollectionChanged` then calls only that method inside its existing try block. Both branches of `HandleEntryPropertyChanged` call it before their existing flag calculations. The counts then follow the entries instead of only the list.

I considered extending `SelectEntries` with a new mode, but `LantavoSelectionMode` is defined elsewhere and probably shared with other views. Adding a value there would reach beyond this class. Instead I pull the shared tail of `SelectEntries` into a private `ReplaceSelection`. That tail detaches the handler, clears `SelectedEntries`, re-adds through `AddEditorEntries` with true and calls `HandleSelectedEntriesCollectionChanged` once more. `SelectEntries` calls the new method with the array it built. A new private `SelectEditedEntries` filters `EditorEntries` on `IsEdited` and passes that array to the same method. The all, none and invert paths keep exactly the sequence they run today, including the second `HandleSelectedEntriesCollectionChanged` call.

The command follows the pattern of its siblings. It is created lazily, exceptions are traced instead of reaching the view, and there is no CanExecute. A bindable `SelectEditedCommandEnabled` with a change-only setter carries the enabled state, like `SelectAllCommandEnabled` does. Its calculation mirrors the select-all rule that the command is pointless when it would change nothing. It is true when at least one entry is edited and the selection differs from the set of edited entries. The difference is detected by the counts not matching or by a selected entry not being in the edited set. `SelectedEntries` never holds duplicates, because `AddEditorEntries` checks `Contains`, so equal counts plus no extra member means equal sets.

That calculation has to run whenever either side can change. `RecalculateEntryCounts` covers changes to the list and to entry state. `HandleSelectedEntriesCollectionChanged` gets one extra call next to the other selection flags, so every selection change also refreshes it. Because `HandleSelectedEntriesCollectionChanged` is virtual, an override that skips the base call would also stop this flag. That matches how the other flags already behave there.

Here is an example under the present lines. Take five entries A to E, with A and C edited and B selected. The view can show `AllEntriesCount` 5 and `SelectedEntriesCount` 1, but no edited figure. To reset just the edited rows, the user must deselect B and pick A and C by hand.

Under the new lines the same state gives `EditedEntriesCount` 2. `SelectEditedCommandEnabled` is true because one selected entry does not equal two edited ones. Running the command replaces the selection with A and C in their `EditorEntries` order. `SelectedEntriesCount` becomes 2 and the flag turns false, while `ResetEntriesForSelectedEnabled` turns true. If the user then edits D, the deferred `IsEdited` notice raises the count to 3 and turns the flag true again.

For the stale count, take one new entry in a list of four. `NewEntriesCount` is 1 and `OldEntriesCount` is 3. If that entry reports `IsNew` becoming false, today both stay at 1 and 3. With the new lines, the `IsNew` branch recounts them to 0 and 4.

Edge cases are few but worth stating. `HandleEntryPropertyChanged` runs deferred on the dispatcher, so `EditedEntriesCount` can trail an edit by one dispatcher turn. `SelectEditedEntries` reads `IsEdited` directly when it runs, so the selection it makes is always current. `BindableSelectedEntries` can select entries that are not in `EditorEntries`. Such a selected entry is outside the edited set and keeps the flag true, which is correct because the command would change the selection. With an empty list, `EditedEntriesCount` is 0 and the flag is false, consistent with the other selection flags. Recomputing on every `IsNew` or `IsEdited` notice walks `EditorEntries` a few times. For editor-sized lists that is cheap, and it happens on the dispatcher where the setters raise their notifications anyway.

Derived classes override `HandleEntryPropertyChanged` and probably call the base, as their other overrides do. They then get the live counts without changes. The doc comment on `HandleEntryPropertyChanged` currently says that skipping the base call stops only the delete and reset flags. It now has to name the counts and the select-edited flag as well. The doc on the count properties says only the collection handlers write them, which becomes false and needs the entry-change path. The file header says only selection and list changes recompute counts, so it must mention entry state changes too. The worked example in the collection handler moves into the new method and gains the edited count.

Nothing callers use today changes shape. The existing counts keep their names and setters, and `SelectEntries` keeps its modes and side effects. `CanSaveEntries`, `SaveEntriesAsync`, the delete path and `GetDirtyIssues` are untouched. The visible differences for a bound view are the new count, the new command with its flag, and new and old counts that update on `IsNew` changes.

A test should pin several things down. The count must track an entry whose `IsEdited` toggles. The selection after the command must equal the edited entries in list order. The flag must be false when the selection already equals the edited set and true when one more or one fewer entry is selected. The new and old counts must follow an `IsNew` change without any collection change. Select all, none and invert should still raise the same selection notifications as before.

@@ -4,9 +4,10 @@
  * private update event, rebuild VisibleItems from that reference collection, drop entries whose
  * item has gone and add an entry for each newly visible item, while unsaved new entries stay at
  * the end. SelectedEntries holds the selection and is mirrored to the view through
- * BindableSelectedEntries; changes to it or to EditorEntries recompute the counts and the Enabled
- * flags the view binds to. Saving and deleting go through AddOrUpdateOrDeleteItemsAsync, after
- * which new entries are dropped and old ones deselected until the next reference update replaces
+ * BindableSelectedEntries; changes to it or to EditorEntries, and changes of an entry's IsNew or
+ * IsEdited, recompute the counts and the Enabled flags the view binds to. Saving and deleting go
+ * through AddOrUpdateOrDeleteItemsAsync, after which new entries are dropped and old ones
+ * deselected until the next reference update replaces
  * or removes them. Initialize must run before use, and Cleanup detaches the handlers that the
  * constructor and Initialize attached.
  */
@@ -55,6 +56,9 @@
     private bool _selectNoneCommandEnabled;
     private RelayCommand _selectInvertCommand;
     private bool _selectInvertCommandEnabled;
+    private int _editedEntriesCount;
+    private RelayCommand _selectEditedCommand;
+    private bool _selectEditedCommandEnabled;
 
     /// <summary>
     /// Sort key for saved entries in ReorderEditorEntries.
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Each count setter raises PropertyChanged only when the value differs; the counts are written
-    /// only by the collection handlers.
+    /// by the collection handlers and, when an entry's IsNew or IsEdited changes, by
+    /// HandleEntryPropertyChanged.
     /// </summary>
     public int SelectedEntriesCount {
       get => _selectedEntriesCount;
@@ -150,6 +155,20 @@
           _oldEntriesCount = value;
 
           this.OnPropertyChanged(nameof(OldEntriesCount));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entries in EditorEntries whose IsEdited is true; new entries count when they report IsEdited.
+    /// </summary>
+    public int EditedEntriesCount {
+      get => _editedEntriesCount;
+      private set {
+        if(_editedEntriesCount != value) {
+          _editedEntriesCount = value;
+
+          this.OnPropertyChanged(nameof(EditedEntriesCount));
         }
       }
     }
@@ -343,6 +362,40 @@
     }
 
     /// <summary>
+    /// Replaces the selection with exactly the edited entries of EditorEntries. Like the other
+    /// selection commands it has no CanExecute; the view binds SelectEditedCommandEnabled instead.
+    /// </summary>
+    public RelayCommand SelectEditedCommand {
+      get => _selectEditedCommand
+        ?? (_selectEditedCommand = new RelayCommand(
+          () => {
+            try { SelectEditedEntries(); } catch(Exception ex) { LantavoTracer.TraceException(ex); }
+          }
+        ));
+    }
+
+    public bool SelectEditedCommandEnabled {
+      get => _selectEditedCommandEnabled;
+      private set {
+        if(_selectEditedCommandEnabled != value) {
+          _selectEditedCommandEnabled = value;
+
+          OnPropertyChanged(nameof(SelectEditedCommandEnabled));
+        }
+      }
+    }
+
+    private void CalculateSelectEditedCommandEnabled() {
+      // False when no entry is edited or when the selection already equals the edited entries;
+      // with 2 edited entries and only one of them selected it is true.
+      TEditorEntry[] edited = this.EditorEntries
+        .Where(x => x.IsEdited)
+        .ToArray();
+      this.SelectEditedCommandEnabled = edited.Length > 0
+        && (this.SelectedEntries.Count != edited.Length || this.SelectedEntries.Except(edited).Any());
+    }
+
+    /// <summary>
     /// Sorted copy of the filtered reference collection; it is also the export source.
     /// </summary>
     public ObservableCollection<TItem> VisibleItems { get; } = new ObservableCollection<TItem>();
@@ -473,14 +526,17 @@
 
     /// <summary>
     /// Runs on the dispatcher, deferred from Entry_PropertyChanged. Overrides that skip the base
-    /// call stop the delete and reset flags from following IsNew and IsEdited.
+    /// call stop the counts, the delete and reset flags and SelectEditedCommandEnabled from
+    /// following IsNew and IsEdited.
     /// </summary>
     protected virtual void HandleEntryPropertyChanged(string propertyName, TEditorEntry entry) {
       switch(propertyName) {
       case nameof(LantavoEditorEntryBase<TItem, TItem>.IsNew):
+        this.RecalculateEntryCounts();
         this.CalculateDeleteEntriesCommandEnabled();
         return;
       case nameof(LantavoEditorEntryBase<TItem, TItem>.IsEdited):
+        this.RecalculateEntryCounts();
         this.CalculateResetEntriesForAllEnabled();
         this.CalculateResetEntriesForSelectedEnabled();
         return;
@@ -503,6 +559,7 @@
       this.CalculateSelectAllCommandEnabled();
       this.CalculateSelectNoneCommandEnabled();
       this.CalculateSelectInvertCommandEnabled();
+      this.CalculateSelectEditedCommandEnabled();
       this.CalculateDeleteEntriesCommandEnabled();
       this.CalculateResetEntriesForSelectedEnabled();
     }
@@ -744,6 +801,18 @@
         break;
       }
 
+      this.ReplaceSelection(entries);
+    }
+
+    private void SelectEditedEntries() {
+      // Edited entries, in their EditorEntries order, replace the current selection.
+      TEditorEntry[] entries = this.EditorEntries
+        .Where(x => x.IsEdited)
+        .ToArray();
+      this.ReplaceSelection(entries);
+    }
+
+    private void ReplaceSelection(TEditorEntry[] entries) {
       // AddEditorEntries attaches the handler again.
       this.SelectedEntries.CollectionChanged -= this.SelectedEntries_CollectionChanged;
       this.SelectedEntries.Clear();
@@ -816,16 +885,23 @@
       }
     }
 
+    private void RecalculateEntryCounts() {
+      // Example: 7 entries, 2 of them new and 3 edited, give AllEntriesCount 7, NewEntriesCount 2,
+      // OldEntriesCount 5 and EditedEntriesCount 3. IsNew and IsEdited are read when the
+      // collection changes and when an entry reports a change of either.
+      this.AllEntriesCount = this.EditorEntries.Count;
+      this.NewEntriesCount = this.EditorEntries.Count(x => x.IsNew);
+      this.OldEntriesCount = this.AllEntriesCount - this.NewEntriesCount;
+      this.EditedEntriesCount = this.EditorEntries.Count(x => x.IsEdited);
+      this.CalculateSelectAllCommandEnabled();
+      this.CalculateSelectNoneCommandEnabled();
+      this.CalculateSelectInvertCommandEnabled();
+      this.CalculateSelectEditedCommandEnabled();
+    }
+
     private void EditorEntries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
       try {
-        // Example: 7 entries, 2 of them new, give AllEntriesCount 7, NewEntriesCount 2,
-        // OldEntriesCount 5. IsNew is read at the moment the collection changes.
-        this.AllEntriesCount = this.EditorEntries.Count;
-        this.NewEntriesCount = this.EditorEntries.Count(x => x.IsNew);
-        this.OldEntriesCount = this.AllEntriesCount - this.NewEntriesCount;
-        this.CalculateSelectAllCommandEnabled();
-        this.CalculateSelectNoneCommandEnabled();
-        this.CalculateSelectInvertCommandEnabled();
+        this.RecalculateEntryCounts();
       } catch(Exception ex) {
         LantavoTracer.TraceException(ex);
       }
